In the template checkpoint test, the two simulated user actions, setting the type and picking the item, each repeat the same reflection call and argument packing, which buries what the user does. Each action should read as one short step, with the commands sent unchanged.

The test drives the screen through a non-public static `Run` method on `SAPbouiCOM.Commands`, which it looks up by reflection into the local `run`. Each user action then calls `run.Invoke` with a null target, an object array holding the application and the command name, and a nested `List<string>` that always starts with `form.UniqueID`. Only the command, the item identifier and the value differ between the two calls, yet those three strings sit in the middle of the packing. The order of the two actions matters, as the comment above them says, so they should be easy to read.

I move the lookup and the packing into one private static helper, `RunOnItem`, which takes the application, the form, the command, the item and the value. A helper that took a free list of arguments would be more general, but both calls would still have to pass `form.UniqueID` themselves, and that is part of the repetition. Both commands have the same shape of form, item and value, so fixed parameters fit and make a forgotten argument a compile error.

The first action shows that nothing sent to the screen changes. Today it passes "set" with a list of the form's identifier, "TypeCmb" and "MR". `RunOnItem(application, form, "set", "TypeCmb", "MR")` builds the same three-element list in the same order and invokes the same method. The pick likewise still sends "choose" with the form's identifier, "MiCodeTbx" and "MI1".

Two small things do shift. The reflection lookup runs once per action instead of once per test, which is negligible for two calls. It also now happens inside the `try`, so if `GetType` finds no such type, the resulting failure still reaches the `finally` block and the company is disconnected. An exception thrown by the command itself is still wrapped by `Invoke` as it is now. No new case is needed, because the existing test exercises the helper with both commands.

@@ -38,13 +38,12 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
             try
             {
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_TempCheck").LoadForm();
                 // The type is set to MR before the pick, so the pick fills the meter type list.
-                run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "TypeCmb", "MR" } });
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI1" } });
+                RunOnItem(application, form, "set", "TypeCmb", "MR");
+                RunOnItem(application, form, "choose", "MiCodeTbx", "MI1");
 
                 // Each valid value of EMTypeCmb is rendered as value=description, in list order.
                 var list = new List<string>();
@@ -62,5 +61,18 @@
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Runs a user command, such as "set" or "choose", with a value on one item of the form.
+        /// The command runner is not public, so it is reached by reflection.
+        /// </summary>
+        private static void RunOnItem(Gui.Application application, Gui.Form form, string command, string item, string value)
+        {
+            MethodInfo run = typeof(Gui.Application).Assembly
+                .GetType("SAPbouiCOM.Commands")
+                .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            var arguments = new List<string> { form.UniqueID, item, value };
+            run.Invoke(null, new object[] { application, command, arguments });
+        }
     }
 }
